When a user types something a grid cell cannot hold, such as letters in the plan quantity of the production task dialog or a malformed date in the certificate grid, the grid opens its own default error dialog with a raw exception message. A certificate whose type code is not among the loaded certificate types triggers that dialog again each time the cell is drawn. Invalid input should instead stay in the cell with a visible error marker until the user corrects it or presses Escape. A combo value without a matching choice should not bother the user at all.

Grid builds every DataGridView in these dialogs. At the moment it is a one-line expression that sets AutoGenerateColumns, AllowUserToAddRows, RowHeadersVisible and Height, and nothing else. Nobody subscribes to the grid's DataError event. When no handler exists, a WinForms DataGridView reports every conversion or commit failure with its built-in "default error dialog", which shows the exception text. For a user entering a plan quantity, that is a technical pop-up. In the certificate grid it can also repeat.

Two kinds of data error reach the grid. The first comes from editing. The user types into an editable text cell, and the text cannot be parsed into the bound property's type, or the setter rejects it. The context of that event then includes Parsing or Commit. The plan quantity cell and the certificate and licence date cells are the likely sources, since their properties are probably numeric or date types. The second comes from formatting while the cell is drawn. The certificate type column is a combo column with ValueMember set to the type's Code. If a certificate carries a code that is missing from CertificateTypes, the combo cell cannot format it and raises DataError with Formatting and Display in its context. That can happen when the types list is still empty, or when a saved certificate refers to a code that is no longer offered. Without a handler this fires each time the cell is drawn, so the dialog keeps coming back.

I want one handler, attached in Grid, so that all three dialogs behave alike. Adding handlers in each form's constructor would repeat the same logic three times. A caption-and-control layout helper is an odd home for grid behaviour, but Grid is already where the grid's house rules live. The handler first sets ThrowException to false. It then ignores events without a valid row and column index, and events whose context has neither Parsing nor Commit. Drawing-time errors are therefore swallowed, and the combo cell is drawn without a complaint. For an edit failure it sets Cancel to true, which keeps the editing control open with the typed text. It also writes the exception message into the cell's ErrorText. The grid shows that as a red marker on the cell, because ShowCellErrors is on by default.

The marker has to go when the edit ends. A CellEndEdit handler clears the cell's ErrorText. That event fires both after a successful commit and after Escape cancels the edit, and those are exactly the two ways out of a cancelled commit. While the commit keeps failing the edit never ends, so the marker stays.

I weighed a harsher variant for the production task dialog, where the Create click refuses to raise Create while EndEdit returns false. That changes when Create fires. Also, a mouse click on the button probably forces the grid to commit as it loses focus, and a cancelled commit then keeps focus in the grid anyway. So I leave Create alone. GetItems still calls EndEdit and returns the bound array. The difference is only that an unparsable entry now stays in its editor, and its item keeps the previous value. The GetItems comment currently promises that a typed quantity reaches its item, which is no longer true for bad input, so I correct it.

A similar question comes up in the circulation dialog: should an unreadable cell also add the grid to the error list behind HasErrors? Presenters probably clear errors and re-validate before sending, which would wipe such a mark straight away. Tying the ErrorProvider to edit state would also blur what a "grid error" means for WaterSetError and CertificatesSetError. The per-cell marker is enough and keeps the two mechanisms apart.

Take a concrete edit. A user types "12a" into a plan cell and presses Enter. Today the parse fails, and with no handler the default dialog appears with a format exception message. With the handler there is no dialog. The cell stays in edit mode showing "12a", and its error icon carries the exception's message. Typing "12" and pressing Enter commits the value, CellValueChanged raises PlanQtyChanged as before, and CellEndEdit clears the icon. Pressing Escape instead restores the old quantity and also clears the icon. Now take a certificate whose CertificateType is a code absent from CertificateTypes. Today the grid brings up the dialog repeatedly as it draws. With the handler the cell is drawn without any pop-up.

The comments need to match. The file header gains a sentence saying that the grids handle their own data errors. The Grid summary describes the editing and drawing cases. The certificate type column comment and the RefreshCertificatesGrid summary both talk about combo cells finding their codes, so each gains a note that a missing code is no longer reported.

A test should build a grid through Grid, add a column bound to an int property, and bind an array. It should then put an unparsable value into the cell through its editor and call EndEdit. Three things should be pinned down: EndEdit returns false, the cell's ErrorText is not empty, and the bound item keeps its old value. CancelEdit should then end the edit and leave ErrorText empty. A second case should bind a certificate with an unknown type code, refresh the grid and force it to draw, and check that no exception escapes.

@@ -5,7 +5,9 @@
  * the grids, and react to events such as Create, SendDocument or Select. The production task
  * dialog keeps the array its grid is bound to, so that a plan cell edit can report its item. The
  * circulation document dialog keeps its own list of controls showing an error, so HasErrors can
- * answer without querying the ErrorProvider.
+ * answer without querying the ErrorProvider. Every grid handles its own data errors: a typed value
+ * that its property cannot take keeps the cell in edit mode with an error marker, instead of the
+ * grid's default error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,35 @@
 
         /// <summary>
         /// Columns must be added by hand because nothing is generated from the bound type, users
-        /// cannot append blank rows, and row headers are hidden.
-        /// </summary>
-        public static DataGridView Grid() => new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false, RowHeadersVisible = false, Height = 160 };
+        /// cannot append blank rows, and row headers are hidden. The grid handles its own data
+        /// errors, so its default error dialog never appears. When a typed value cannot be parsed
+        /// or committed to the bound property, the cell stays in edit mode and shows the exception
+        /// message as its error text until the edit ends, with a valid value or with Escape.
+        /// Errors raised while a cell is only formatted or drawn, such as a combo cell whose value
+        /// is not among its choices, are ignored rather than reported.
+        /// </summary>
+        public static DataGridView Grid()
+        {
+            var grid = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false, RowHeadersVisible = false, Height = 160 };
+            grid.DataError += (s, e) =>
+            {
+                e.ThrowException = false;
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+                    return;
+                // Keeps the editor open with the typed text, so the user can correct it.
+                e.Cancel = true;
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception?.Message ?? string.Empty;
+            };
+            // Ending the edit, by a valid commit or by cancelling, removes the cell's error text.
+            grid.CellEndEdit += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            };
+            return grid;
+        }
 
         /// <summary>
         /// Builds a text column bound by property name; it is read-only and 150 pixels wide unless
@@ -163,7 +191,9 @@
 
         /// <summary>
         /// Commits a cell still being edited, so a typed plan quantity reaches its item before the
-        /// array is returned. The commit is skipped while a PlanQtyChanged handler is running.
+        /// array is returned. A quantity that cannot be parsed is not committed: its cell stays in
+        /// edit mode marked with the error, and its item keeps the previous value. The commit is
+        /// skipped while a PlanQtyChanged handler is running.
         /// </summary>
         public ProductionTaskCreationItem[] GetItems()
         {
@@ -201,7 +231,8 @@
         /// <summary>
         /// Certificate type cells store the type's Code in CertificateType and show its
         /// DisplayName. Their choices are reloaded from CertificateTypes on each
-        /// RefreshCertificatesGrid.
+        /// RefreshCertificatesGrid. A code that is not among the choices raises no error dialog;
+        /// the grid ignores the error while drawing the cell.
         /// </summary>
         private readonly DataGridViewComboBoxColumn _certificateType = new DataGridViewComboBoxColumn
             { DataPropertyName = nameof(CertificateDocumentData.CertificateType), HeaderText = Resource.PuttingIntoCirculation_Certificates, Width = 220, ValueMember = nameof(CertificateType.Code), DisplayMember = nameof(CertificateType.DisplayName) };
@@ -343,8 +374,8 @@
 
         /// <summary>
         /// Reloads the type choices before the rows, so the combo cells can find their codes when
-        /// the rows bind. Setting the data source to null first forces the grid to drop the old
-        /// binding.
+        /// the rows bind. A row whose code is still missing is drawn without reporting an error.
+        /// Setting the data source to null first forces the grid to drop the old binding.
         /// </summary>
         public void RefreshCertificatesGrid()
         {
